The implement/operation model accepts limits that contradict each other. A minimum RPM or speed can be saved above its maximum, for transit or for work, and validation still passes. Validation should reject any pair whose minimum exceeds its maximum and point the error at both fields. A pair where either side is empty should still be accepted, since each limit is optional.

`ImplementoOperacao` carries eight nullable floats that form four pairs:
- RPM in transit
- speed in transit
- RPM at work
- speed at work

The only validation rules on the class are the `[Required]` attributes on `Implemento` and `Operacao`. The floats have nothing beyond `[Display]`. So a model with `RpmMinimoTrabalho` at 2000 and `RpmMaximoTrabalho` at 1500 validates cleanly. The inverted range then reaches whatever builds an `Operacao` from these items; `Operacao` takes them as an array and exposes them as `ImplementosOperacao`. A range whose floor sits above its ceiling is meaningless for the implement, so the model is the right place to catch it.

The rule involves two properties at once, so a single-property attribute cannot express it without reflection tricks. `System.ComponentModel.DataAnnotations` is already imported, and it offers `IValidatableObject` for exactly this cross-field case. I will have the class implement it. `Validate` will check the four pairs and return one `ValidationResult` per inverted pair, with both member names listed so a bound form can highlight both fields.

Checking inside the setters is another option, but I reject it. The constructor assigns the fields in sequence, and a form sets them one at a time, so a setter check would fire on half-edited states. It would also fight the PropertyChanged weaving the class relies on.

I will keep the pair check in one small private static helper. The four calls then differ only in which properties and label they pass, which avoids repeating the same comparison four times. The helper compares only when both sides have a value, which respects the existing comment that each limit is optional on its own and that null means no value. Equal minimum and maximum are allowed. NaN compares false and therefore passes, which matches how the class treats these values today. The returned list needs `System.Collections.Generic`, which the file does not yet import, so that using has to be added. I will write the member names as string literals rather than `nameof`, to stay within what the file already uses.

Examples:
- Minimum 2000 and maximum 1500 for RPM at work: accepted today; afterwards one result reading "O valor mínimo de RPM em Trabalho não pode ser maior que o máximo.", attached to `RpmMinimoTrabalho` and `RpmMaximoTrabalho`.
- `VelocidadeMinimaTranslado` 5 with `VelocidadeMaximaTranslado` null: passes both before and after.
- A fresh instance from the parameterless constructor has all limits null and yields no results.

`Validator.TryValidateObject` only calls `Validate` after the property-level attributes succeed, so the placeholders in the default constructor still matter. The callers probably validate through that path or a binding that honours `IValidatableObject`; that still has to be checked.

A test should cover the following:
- each of the four pairs inverted, separately
- equal bounds
- one side null
- that two inverted pairs produce two distinct results

@@ -1,4 +1,5 @@
 using PropertyChanged;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades.Dados;
@@ -10,7 +11,7 @@
     /// Editable model for one implement and operation pairing. Fields mirror
     /// CadastrarImplementoOperacao, but Implemento and Operacao are objects rather than identities.
     /// </summary>
-    public class ImplementoOperacao: INotifyPropertyChanged
+    public class ImplementoOperacao: INotifyPropertyChanged, IValidatableObject
     {
         /// <summary>
         /// Placeholders with identity 0 and empty names keep Implemento and Operacao non-null from
@@ -85,6 +86,35 @@
         [Display(Name = "Recomendações para o Implemento")]
         public string RecomendacaoImplemento { get; set; }
 
+        /// <summary>
+        /// Rejects a lower limit above its upper counterpart. A pair with either side null is not
+        /// compared, since each limit is optional on its own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+            ValidarFaixa(resultados, RpmMinimoTranslado, RpmMaximoTranslado,
+                         "RpmMinimoTranslado", "RpmMaximoTranslado", "RPM em Translado");
+            ValidarFaixa(resultados, VelocidadeMinimaTranslado, VelocidadeMaximaTranslado,
+                         "VelocidadeMinimaTranslado", "VelocidadeMaximaTranslado", "Velocidade em Translado");
+            ValidarFaixa(resultados, RpmMinimoTrabalho, RpmMaximoTrabalho,
+                         "RpmMinimoTrabalho", "RpmMaximoTrabalho", "RPM em Trabalho");
+            ValidarFaixa(resultados, VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho,
+                         "VelocidadeMinimaTrabalho", "VelocidadeMaximaTrabalho", "Velocidade em Trabalho");
+            return resultados;
+        }
+
+        private static void ValidarFaixa(List<ValidationResult> resultados, float? minimo, float? maximo,
+                                         string propriedadeMinimo, string propriedadeMaximo, string descricao)
+        {
+            if (minimo.HasValue && maximo.HasValue && minimo.Value > maximo.Value)
+            {
+                resultados.Add(new ValidationResult(
+                    string.Format("O valor mínimo de {0} não pode ser maior que o máximo.", descricao),
+                    new[] { propriedadeMinimo, propriedadeMaximo }));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
